Tilt steering treats a device lying perfectly flat as the only neutral posture. Anyone holding a phone at a normal reading angle gets a constant backward push, and small sensor jitter keeps feeding tiny forces and turning the head even when the player means to hold still. Tilt should be read relative to the posture the player actually holds, with a way to reset that neutral mid-game, and very small tilts should count as no input. Keyboard play on a desktop, where there is no tilt, must behave exactly as today.

At present `Update` turns raw `Input.acceleration` into steering with no reference point: `h` is `acceleration.x * 2` and `v` is `acceleration.y * 2`. These become `fx`, and the ball is pushed with `fx * 200`. Raw acceleration is zero on both axes only when the device lies flat, face up or face down. A phone held the usual way, tipped toward the player, reads somewhere around -0.6 on y. That gives `v` of about -1.2 and a steady force of -240 along world z, so the ball rolls toward the camera unless the player holds the phone flat.

Noise is a second problem. Accelerometer readings are never exactly constant, so `h` and `v` are almost never exactly zero even when the device is still. The ball is nudged every frame. The `_target != Vector3.zero` check, which is meant to leave the head alone when there is no input, almost never skips the turn, so the head slowly slerps toward whatever direction the jitter points that frame.

What I want is a neutral posture and a dead zone. The neutral is a stored acceleration reading, `tiltZero`, and steering uses the difference from it. Any difference smaller than a threshold on an axis is treated as zero before doubling. I'll use 0.05 in raw acceleration units, which is 0.1 after doubling. That is a third of the 0.3 the arrow keys give, so it removes jitter without eating real tilts.

There are a few ways to get the neutral. A constant offset chosen for a typical grip would still be wrong for anyone lying down or sitting at a table. Averaging readings over time would follow the player's deliberate tilts and cancel them out. Capturing the reading once, with an explicit way to take it again, matches how tilt games usually behave, and it keeps the per-frame code a plain subtraction. So I'll add a small `CalibrateTilt` method that stores the current reading, and a helper that applies the dead zone to one axis.

When to capture is the subtle part. `Start` is the obvious place, but some devices report `Input.acceleration` as exactly zero until the sensor has delivered its first sample. Storing zero there would bring back today's problem for the whole session. `Start` will therefore calibrate only if the reading is non-zero. `Update` keeps a `tiltCalibrated` flag and calibrates on the first frame that gets a non-zero reading. After that the neutral stays put until the player asks to reset it.

Resetting has to work on both targets. On a keyboard, pressing C (`GetKeyDown`, so holding it does not recalibrate every frame) takes the current posture. On a phone, with no keyboard, a second finger landing on the screen does the same: `touchCount == 2` and touch 1 in the `Began` phase. I chose a second finger instead of a single tap because a single tap already means jump: on touch devices Unity reports the first touch as mouse button 0, and the existing `touching && GetMouseButtonDown(0)` line turns it into the 2000-up push. If both fingers land in the same frame, the first one would also register as a click. So I compute `recalibrate` once at the top of `Update` and add `!recalibrate` to the jump condition, so a recalibration tap never makes the ball jump as a side effect. The Space jump in `OnCollisionStay` is untouched.

Desktop behaviour must not change, and the arithmetic shows it doesn't. With no sensor, `Input.acceleration` is zero, so automatic calibration never runs and `tiltZero` stays `Vector3.zero`. The offsets are 0, the dead zone leaves 0, and `h` and `v` are 0 exactly as before. The arrow keys are checked after the tilt values are computed and still overwrite them with ±0.3, so a held key gives the same force as today. Pressing C on a desktop stores a zero reading and changes nothing. The only visible desktop difference is that C is now bound.

Two worked examples. Take a phone held still at a reading angle with acceleration (0.02, -0.6, -0.8). Today `h` is 0.04 and `v` is -1.2, so the force is (8, 0, -240) and the head turns toward that input, mostly backward. After the change, calibration stores that same reading. Both offsets are 0, the dead zone keeps them 0, the force is zero and the head turn is skipped. Now tip the phone forward until y reads -0.4. Today that gives `v` = -0.8 and a backward push of -160. With the neutral at -0.6, the offset is 0.2, which is above the 0.05 threshold, so `v` is 0.4 and the push is +80 along z, away from the camera, as the player intends. A jitter of 0.03 on x gives an offset below 0.05, so `h` becomes 0 and nothing moves.

The dead zone is a plain cut-off, not a rescaled ramp, so just past the threshold the force jumps from zero to about 20 (0.1 × 200). That is small next to the 60 the arrow keys give, and far simpler than a ramp, so I accept it. The z component of the stored reading is kept but unused; only x and y feed steering, as today.

Several comments become false or incomplete and need mending. The header now has to mention the neutral posture, the recalibration inputs and the dead zone. The comment above the tilt lines has to say tilt is measured from the neutral and small offsets are dropped before doubling. The comment on the `_target` check should note that tilt inside the dead zone also counts as no input, so noise alone no longer turns the head. The click comment has to mention that a recalibrating frame does not jump.

Nothing else depends on these lines. `move` keeps its name, and the new members are private. Other classes use a member or local called `move` of their own, not this component. The unused `speed` field and the camera and head placement stay as they are.

A play-mode test should pin down a few things. With a faked acceleration of (0.02, -0.6, -0.8) after calibration, the force is zero and the head rotation is unchanged over several frames. After calibrating at that reading, y = -0.4 yields a +80 z force. Zero acceleration with no keys pressed yields no force and leaves `tiltCalibrated` false. A frame with `recalibrate` true and a mouse-down while touching applies no upward force. Holding Up still gives 0.3 × 200 = 60 along z regardless of tilt.

@@ -1,6 +1,8 @@
 /*
  * This rolls a physics ball with device tilt or the arrow keys and keeps a camera and a head
- * object following it. Each frame, the input becomes a horizontal force 200 times its size. The
+ * object following it. Tilt is measured from a neutral posture taken at the first real sensor
+ * reading, or again when C is pressed or a second finger touches the screen, and tiny offsets
+ * are ignored. Each frame, the input becomes a horizontal force 200 times its size. The
  * head turns toward the input direction and sits 1.7 above the ball, and the camera sits 5 up and
  * 5 back looking at it. Space during contact, or a click after a physics step with contact, pushes
  * the ball upward. Falling below -200 reloads the scene.
@@ -24,11 +26,24 @@
 
         Head = GameObject.Find("head");
 
+        // Take the resting tilt as neutral. Some devices report zero until the sensor wakes, so
+        // Update keeps retrying until a real reading arrives.
+        if (Input.acceleration != Vector3.zero)
+        {
+            CalibrateTilt();
+        }
+
 	}
 
     float speed = 5;
     // Whether the last physics step touched something; Update reads the click once a frame.
     bool touching;
+
+    // Resting tilt taken at calibration; steering uses the difference from it.
+    Vector3 tiltZero = Vector3.zero;
+    bool tiltCalibrated = false;
+    // Tilt offsets smaller than this, before doubling, count as no input.
+    float tiltDeadZone = 0.05f;
 
     void FixedUpdate()
     {
@@ -60,15 +75,40 @@
         Head.transform.position += new Vector3(0, 1.7f, 0);
     }
 
+    // Takes the current device posture as neutral, so holding the device at that angle does not
+    // roll the ball.
+    void CalibrateTilt()
+    {
+        tiltZero = Input.acceleration;
+        tiltCalibrated = true;
+    }
+
+    float ApplyDeadZone(float offset)
+    {
+        if (Mathf.Abs(offset) < tiltDeadZone)
+        {
+            return 0;
+        }
+        return offset;
+    }
+
     // Update is called once per frame
     void Update()
     {
 
-        // Tilt is doubled, and arrow keys override it with a fixed value. For example, Up sets v
-        // to 0.3 whatever the tilt.
-        float h = Input.acceleration.x*2;
+        // C, or a second finger landing on the screen, takes the current tilt as the new neutral.
+        bool recalibrate = Input.GetKeyDown(KeyCode.C) || (Input.touchCount == 2 && Input.GetTouch(1).phase == TouchPhase.Began);
+        if (recalibrate || (!tiltCalibrated && Input.acceleration != Vector3.zero))
+        {
+            CalibrateTilt();
+        }
+
+        // Tilt is measured from the calibrated neutral, offsets inside the dead zone are dropped,
+        // and the rest is doubled. Arrow keys override it with a fixed value. For example, Up sets
+        // v to 0.3 whatever the tilt.
+        float h = ApplyDeadZone(Input.acceleration.x - tiltZero.x) * 2;
         
-        float v = Input.acceleration.y * 2;
+        float v = ApplyDeadZone(Input.acceleration.y - tiltZero.y) * 2;
 
         
 
@@ -98,16 +138,17 @@
         // The look direction is the input vector laid flat. It is the ball position plus fx, minus
         // the head position, with height dropped.
         Vector3 _target = new Vector3( headTarget.x - Head.transform.position.x, 0, headTarget.z - Head.transform.position.z);
-        // With no input the vector is zero, so the turn is skipped and LookRotation is never given
-        // zero.
+        // With no input, including tilt inside the dead zone, the vector is zero, so the turn is
+        // skipped and LookRotation is never given zero. Sensor noise alone does not turn the head.
         if (_target != Vector3.zero)
             Head.transform.rotation = Quaternion.Slerp(Head.transform.rotation, Quaternion.LookRotation(_target), controllTurn*Time.deltaTime);
 
         Rigidbody rb = GetComponent<Rigidbody>();
 
         rb.AddForce(fx * power);
-        // A click pushes 10*200 = 2000 up once, if the last physics step touched something.
-        if (touching && Input.GetMouseButtonDown(0)) rb.AddForce(new Vector3(0, 10, 0) * power);
+        // A click pushes 10*200 = 2000 up once, if the last physics step touched something. A
+        // recalibrating tap does not also jump.
+        if (touching && !recalibrate && Input.GetMouseButtonDown(0)) rb.AddForce(new Vector3(0, 10, 0) * power);
 
         // The camera is placed after the force is added, so it trails the ball's position from
         // before this frame's physics step.
